MediaMetadata takes latitude and longitude only as signed decimal degrees, but cameras record degrees, minutes and seconds plus a hemisphere. Let callers set either coordinate from those camera values directly, so they need not convert, or risk losing the south or west sign.

Today the latitude and longitude setters each put one decimal into the property collection under "GpsLatitude" or "GpsLongitude" and return the instance. That suits a caller who already has signed decimal degrees. Image capture data normally holds an unsigned triple of degrees, minutes and seconds, with the hemisphere kept apart, so each caller has to do the base-60 arithmetic and remember the sign. Forgetting the sign yields a plausible but wrong place, which is hard to notice later.

I want an overload beside each existing setter that takes the three parts and a flag, south for latitude and west for longitude. Keeping the hemisphere as a flag matters: a sign on the degrees cannot express a point at zero degrees and some minutes west. Each overload computes the signed value and hands it to the single-value setter, so the stored name and format stay the same, chaining still works, and MediaHelper keeps reading plain decimals from the getters. A separate coordinate type would be heavier than two short conversions need.

Take 0 degrees, 7 minutes, 12 seconds west. At present the caller must work out -0.12 and pass it; with the overload, 7 * 60 + 12 is 432, divided by 3600 is 0.12, and the west flag makes it -0.12. Likewise 51, 30, 0 with south false gives 51.5. Turning minutes into seconds first means only one division, so these examples come out exact in decimal rather than as a sum of two rounded quotients. Fractional minutes with zero seconds work too.

The parts are expected unsigned, and the comments should say so, because negative degrees would combine wrongly with positive minutes. I add no range check, since the present setters pass their value straight on. The header comment describes one getter and one setter per value, so it needs a sentence about the extra form. Tests should pin both examples, a southern latitude, and chaining of the two overloads.

@@ -3,6 +3,7 @@
  * longitude, orientation and a file item guid) in a named property collection. Each value has an
  * overloaded pair of methods: a parameterless getter returning a nullable value or string, and a
  * setter that stores the value and returns the instance so calls can be chained.
+ * Latitude and longitude can also be set from degrees, minutes, seconds and a hemisphere flag.
  * MediaHelper.UpdateImageMetadata reads the getters to fill an image entity.
  */
 using System;
@@ -80,6 +81,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets the latitude from unsigned degrees, minutes and seconds, as cameras record them.
+		/// A southern latitude is stored as a negative value.
+		/// </summary>
+		public MediaMetadata GpsLatitude(decimal degrees, decimal minutes, decimal seconds, bool south)
+		{
+			var gpsLatitude = degrees + (minutes * 60 + seconds) / 3600;
+			return GpsLatitude(south ? -gpsLatitude : gpsLatitude);
+		}
+
 		public decimal? GpsLongitude()
 		{
 			return Properties.DecimalOrDefault("GpsLongitude");
@@ -89,6 +100,16 @@
 		{
 			Properties.Decimal("GpsLongitude", gpsLongitude);
 			return this;
+		}
+
+		/// <summary>
+		/// Sets the longitude from unsigned degrees, minutes and seconds, as cameras record them.
+		/// A western longitude is stored as a negative value.
+		/// </summary>
+		public MediaMetadata GpsLongitude(decimal degrees, decimal minutes, decimal seconds, bool west)
+		{
+			var gpsLongitude = degrees + (minutes * 60 + seconds) / 3600;
+			return GpsLongitude(west ? -gpsLongitude : gpsLongitude);
 		}
 
 		/// <summary>
